The rules for how tooltip markup takes part in resource handling are written out again and again in the general text control. The check that tooltip images count only for the Screen medium stands in five methods, the fallback for a missing property name stands three times in one method, and deleting repeats the replacement code that renaming already has. A change to any rule must be made everywhere, or searching, counting, renaming and deleting drift apart. State each rule in one place, keeping every result, exception and order of work exactly as it is today.

The five resource overrides all do the same kind of work: they let the base class deal with its own properties and then extend the operation to the tooltip markup held in ToolTipText.TypedValue.Text. What bothers me is that the rules for that second step have no home. Each method spells them out for itself, so the fact that they agree today rests on somebody having copied them carefully.

The clearest case is images. HasResource, GetResourceReferenceCount, GetResourceReferences, RenameResource and DeleteResource each cast resourceInfo to MediumType and compare it with MediumType.Screen. If a second medium ever shows tooltips, five conditions have to change together. Missing the one in RenameResource, for example, would give a control that reports an image reference but keeps the old name after a rename.

The second repeated rule is in GetResourceReferences. When propertyName is null or empty, references found in the tooltip are labelled with ToolTipTextName. The image, text and font cases each carry their own copy of that fallback, although nothing in it depends on the resource kind. The existing comment even explains that each case does its own because only the local parameter changes.

The third is the overlap between RenameResource and DeleteResource. Both switch over the same three kinds, call ReplaceImage, ReplaceText or ReplaceFontDefinition on the same string, and assign the result back to the same Text. The only difference is the last argument: a rename passes newResourceName and a delete passes string.Empty. Deleting is a replacement with an empty name, and the code should say so.

For the medium rule I want a small private static predicate, IsToolTipImageMedium, that takes resourceInfo as the object it arrives as and returns whether it is Screen. It keeps the unboxing cast inside, so the precondition on resourceInfo is documented once as well. I leave the cast unguarded: a null there raises a NullReferenceException today and a string an InvalidCastException, and a tidier failure would be a change nobody asks for.

The predicate must only be evaluated in the image cases. For text and font definitions the tooltip code never touches resourceInfo, so a caller may well pass null for those kinds. If I computed the medium once at the top of each method, such calls would start to throw. Calling the predicate inside case ResourceKind.Image keeps that distinction, and in HasResource it stays on the left of the && so that the tooltip text is still not searched for other media.

For the replacement I split RenameResource after its base call and let the existing switch become the body of a private method, ReplaceInToolTip. RenameResource then calls the base and the helper with the new name; DeleteResource calls its own base and the helper with string.Empty. The tempting shortcut is to have DeleteResource call RenameResource with an empty name, but that would run base.RenameResource rather than base.DeleteResource, and I have no ground to assume that those two treat the base properties alike.

The property name fallback can move in front of the switch in GetResourceReferences, but its position matters. It has to come after base.GetResourceReferences, because the base receives propertyName as the caller passed it and probably applies labels of its own when the name is empty. Moving the fallback above that call would hand the base ToolTipTextName and could mislabel its references. I want the comment there to state this, since it is the one ordering a later reader could easily break.

Running the fallback ahead of the switch means it also happens for an image lookup in another medium and for kinds the switch does not handle. That has no effect on the result: in those paths nothing reads propertyName after the switch is entered, and the parameter is a local copy, so the caller's string is untouched.

Take a lookup for image "logo" in a tooltip that uses it. With MediumType.Screen, HasResource now goes past the base, casts, finds the medium equal to Screen and returns what ContainsImage says; with the predicate it gets true from IsToolTipImageMedium and asks ContainsImage the same question. With any other medium both forms give false before the tooltip is searched. In GetResourceReferenceCount, a base count of 2 and one tooltip occurrence give 3 for Screen and 2 for other media, before and after.

For a delete of text "Intro", the present DeleteResource assigns ReplaceText(text, "Intro", string.Empty) to the tooltip's Text after the base call. Under the new code ReplaceInToolTip receives "Intro" as oldResourceName and string.Empty as newResourceName, reaches the text case and evaluates the same expression. Renaming "Intro" to "Welcome" takes the same path with "Welcome" as the last argument, just as it does now.

A few comments have to follow the code. The notes in the text and font cases of the shared switch say that references are renamed, which would be only half true once deletion goes through there, so they should say replaced. The explanation of the cast in HasResource belongs with the predicate, and the count method no longer needs to point back to HasResource for its precondition.

None of this reaches beyond the class. Button, Hyperlink, Label and SystemErrorText derive from GeneralTextControl, and since the public signatures and virtual methods stay as they are and both helpers are private, those classes need no change. I considered going further and folding the search and count switches into one table of delegates, but the three operations return different things, and the indirection would hide more than it saves.

A test should pin the agreement between operations rather than the helpers. On a concrete control with an image in its tooltip, Screen should find, count, list, rename and clear it, while another medium leaves the tooltip text untouched. For listing, an empty property name should yield tooltip references labelled ToolTipTextName and a supplied name should be kept. A text rename and a text delete with null as resourceInfo are worth covering too, as far as the base class accepts null, because that is the case an eager cast would break.

@@ -209,6 +209,17 @@
         }
         #endregion FinalizeDefinition
 
+        #region IsToolTipImageMedium
+		/// <summary>
+		/// Returns true if images in the tooltip markup count for the given medium. Only Screen does,
+		/// so an image used in the tooltip is not reported, renamed or deleted for other media.
+		/// The resourceInfo of an image must hold a MediumType, or the unboxing cast throws.
+		/// </summary>
+		private static bool IsToolTipImageMedium(object resourceInfo) {
+			return (MediumType)resourceInfo == MediumType.Screen;
+		}
+        #endregion IsToolTipImageMedium
+
         #region HasResource
 		/// <summary>
 		/// Returns true if the definition contains a reference to the specified resource.
@@ -223,14 +234,9 @@
 			switch (resourceKind) {
 				// the 'resource info' is the MediumType
 				case ResourceKind.Image:
-					// For image lookups resourceInfo must hold a MediumType, or this unboxing cast
-					// throws. Only the Screen medium searches the tooltip, so an image used in the
-					// tooltip is not reported for other media.
-					MediumType mediumType = (MediumType)resourceInfo;
-
-					#region ToolTip
-					// tooltip text
-					if (mediumType == MediumType.Screen && ContainsImage(this.ToolTipText.TypedValue.Text, resourceName)) {
+					#region ToolTip
+					// tooltip text
+					if (IsToolTipImageMedium(resourceInfo) && ContainsImage(this.ToolTipText.TypedValue.Text, resourceName)) {
 						return true;
 					}
 					#endregion
@@ -275,13 +281,10 @@
 			switch (resourceKind) {
 				// the 'resource info' is the MediumType
 				case ResourceKind.Image:
-					// Same MediumType precondition as in HasResource; for media other than Screen
-					// the count stays at the base value.
-					MediumType mediumType = (MediumType)resourceInfo;
-
-					#region ToolTip
-					// tooltip text
-					if (mediumType == MediumType.Screen) {
+					// For media other than Screen the count stays at the base value.
+					#region ToolTip
+					// tooltip text
+					if (IsToolTipImageMedium(resourceInfo)) {
 						referenceCount += GetImageReferenceCount(this.ToolTipText.TypedValue.Text, resourceName);
 					}
 					#endregion
@@ -319,19 +322,18 @@
 			// the list.
 			base.GetResourceReferences(resourceSetName, resourceElementType, resourceElementSubType, resourceElementName, controlName, propertyName, eventName, resourceKind, resourceName, resourceInfo, result);
 
+			// When the caller passes no property name, the tooltip's references are labelled with
+			// ToolTipTextName; a name that is passed in is kept. This must follow the base call,
+			// which has to receive the name as it was passed.
+			if (string.IsNullOrEmpty(propertyName)) {
+				propertyName = ToolTipTextName;
+			}
+
 			switch (resourceKind) {
 				// the 'resource info' is the MediumType
 				case ResourceKind.Image:
-					MediumType mediumType = (MediumType)resourceInfo;
-					#region ToolTip
-					if (mediumType == MediumType.Screen) {
-                        // When the caller passes no property name, the tooltip's references are
-                        // labelled with ToolTipTextName; a name that is passed in is kept. Only
-                        // the local parameter changes, so each case does its own fallback.
-                        if (string.IsNullOrEmpty(propertyName)) {
-                            propertyName = ToolTipTextName;
-                        }
-
+					#region ToolTip
+					if (IsToolTipImageMedium(resourceInfo)) {
 						GetImageReferences(resourceSetName, resourceElementType, resourceElementSubType, resourceElementName,
 							controlName, propertyName, eventName, this.ToolTipText.TypedValue.Text, resourceName, result);
 					}
@@ -341,12 +343,6 @@
 
 				case ResourceKind.Text:
 					#region ToolTip
-                    // Text references get the same ToolTipTextName fallback as images, without a
-                    // medium check.
-                    if (string.IsNullOrEmpty(propertyName)) {
-                        propertyName = ToolTipTextName;
-                    }
-
 					GetTextReferences(resourceSetName, resourceElementType, resourceElementSubType, resourceElementName,
 						controlName, propertyName, eventName, this.ToolTipText.TypedValue.Text, resourceName, result);
 					#endregion
@@ -355,11 +351,6 @@
 
 				case ResourceKind.FontDefinition:
 					#region ToolTip
-                    // Same fallback for font definition references.
-                    if (string.IsNullOrEmpty(propertyName)) {
-                        propertyName = ToolTipTextName;
-                    }
-
 					GetFontDefinitionReferences(resourceSetName, resourceElementType, resourceElementSubType, resourceElementName,
 						controlName, propertyName, eventName, this.ToolTipText.TypedValue.Text, resourceName, result);
 					#endregion
@@ -375,16 +366,21 @@
 		/// Rename a resource in the control definition.
 		/// </summary>
 		public override void RenameResource(ResourceKind resourceKind, string oldResourceName, string newResourceName, object resourceInfo) {
-			// Base properties are renamed first; each case then writes the rewritten markup back
-			// into the tooltip value's Text.
+			// Base properties are renamed first, then the references in the tooltip markup.
 			base.RenameResource(resourceKind, oldResourceName, newResourceName, resourceInfo);
-
+			ReplaceInToolTip(resourceKind, oldResourceName, newResourceName, resourceInfo);
+		}
+
+		/// <summary>
+		/// Replaces the references to a resource in the tooltip markup and writes the result back
+		/// into the tooltip value's Text. A deletion passes string.Empty as the new name.
+		/// </summary>
+		private void ReplaceInToolTip(ResourceKind resourceKind, string oldResourceName, string newResourceName, object resourceInfo) {
 			switch (resourceKind) {
 				// the 'resource info' is the MediumType
 				case ResourceKind.Image:
-					MediumType mediumType = (MediumType)resourceInfo;
-					#region ToolTip
-					if (mediumType == MediumType.Screen) {
+					#region ToolTip
+					if (IsToolTipImageMedium(resourceInfo)) {
 						// The image name is replaced only for the Screen medium, matching the
 						// lookup rule in HasResource.
 						this.ToolTipText.TypedValue.Text = ReplaceImage(this.ToolTipText.TypedValue.Text, oldResourceName, newResourceName);
@@ -394,14 +390,14 @@
 					break;
 				case ResourceKind.Text:
 					#region ToolTip
-					// Text references in the tooltip are renamed whatever the medium.
+					// Text references in the tooltip are replaced whatever the medium.
 					this.ToolTipText.TypedValue.Text = ReplaceText(this.ToolTipText.TypedValue.Text, oldResourceName, newResourceName);
 					#endregion
 					break;
 
 				case ResourceKind.FontDefinition:
 					#region ToolTip
-					// Font definition references in the tooltip are renamed whatever the medium.
+					// Font definition references in the tooltip are replaced whatever the medium.
 					this.ToolTipText.TypedValue.Text = ReplaceFontDefinition(this.ToolTipText.TypedValue.Text, oldResourceName, newResourceName);
 					#endregion
 
@@ -415,41 +411,10 @@
 		/// Deletes a resource in the control definition by replacing references to it with empty values.
 		/// </summary>
 		public override void DeleteResource(ResourceKind resourceKind, string resourceName, object resourceInfo) {
-			// Uses the same replace helpers as RenameResource with string.Empty as the new name,
-			// after the base class has handled its own properties; images are cleared only for the
-			// Screen medium.
+			// After the base class has handled its own properties, the tooltip markup goes through
+			// the same replacement as in RenameResource, with string.Empty as the new name.
 			base.DeleteResource(resourceKind, resourceName, resourceInfo);
-
-			switch (resourceKind) {
-				// the 'resource info' is the MediumType
-				case ResourceKind.Image:
-					MediumType mediumType = (MediumType)resourceInfo;
-
-					#region ToolTip
-					// tooltip text
-					if (mediumType == MediumType.Screen) {
-						this.ToolTipText.TypedValue.Text = ReplaceImage(this.ToolTipText.TypedValue.Text, resourceName, string.Empty);
-					}
-					#endregion
-
-					break;
-
-				case ResourceKind.Text:
-					#region ToolTip
-					// tooltip text
-					this.ToolTipText.TypedValue.Text = ReplaceText(this.ToolTipText.TypedValue.Text, resourceName, string.Empty);
-					#endregion
-
-					break;
-
-				case ResourceKind.FontDefinition:
-					#region ToolTip
-					// tooltip text
-					this.ToolTipText.TypedValue.Text = ReplaceFontDefinition(this.ToolTipText.TypedValue.Text, resourceName, string.Empty);
-					#endregion
-
-					break;
-			}
+			ReplaceInToolTip(resourceKind, resourceName, string.Empty, resourceInfo);
 		}
 		#endregion DeleteResource
 
